When several servers share the persistent web storage folder, the clean-up on one server can delete the stored files of a session that a user is still working with on another. It goes by when files were last written, so a session that is only being read looks abandoned. A session in use on any server should keep its files, also across a process restart. Unused sessions may stay on disk somewhat longer in exchange. One session folder that vanishes or cannot be read during clean-up should no longer stop the rest from being cleaned.

CleanupExpiredSessions decides from two sources. The first is the set of sessions that this process used within the session timeout, read from s_storages. The second is the newest write time among the files in each session folder. A folder that is not in the set and whose newest file is older than the limit is deleted. The set protects local sessions whatever the disk says, but it knows nothing about other processes, and for those the file times are the only evidence.

That evidence is too weak, because reading a session leaves no trace in it. GetWebStorage calls Touch on the storage object, and the clean-up later looks at LastAccessUtc, but both exist only in the memory of the process that served the request. A user who pages through results for half an hour without anything being stored is active on one server and abandoned in the eyes of every other server. The same happens after a restart, when s_storages starts out empty and the process has forgotten its own recent sessions.

Take a timeout of 20 minutes. A session is last written at 12:00 on server A and read there at 12:18, and server B cleans up at 12:21. Under the present lines B computes a limit of 12:01, finds a newest file time of 12:00 and deletes the folder, three minutes after the user's last request. Server A probably still has the values in memory, but the persistent copy that a restart or another server relies on is gone.

So the servers need a shared sign of use, and the shared folder is the natural place for it. I want that sign to be the write time of the session folder itself. The present lines already fall back to folder.LastWriteTimeUtc when a session has no files, so the idea is not foreign here. It adds no file, changes no stored content and needs no new setting.

Two other signs come to mind. Refreshing the times of the stored files would work for the clean-up, but the storage class probably compares those times to notice that another server has written, and a mere read should not look like new data. A marker file inside the session folder could be mistaken for a stored value by whatever lists that folder. The folder time avoids both, though I still have to check that nothing in the storage class depends on it.

GetWebStorage is the right moment to set the mark, since callers fetch a session's storage there and it already records the access. It is called often, however, and a write to a network share on every call is too much. I therefore mark at most once per interval, a quarter of the session timeout, which is 5 minutes for a timeout of 20. The time of the last mark has to live and die with the storage, so the dictionary holds a small StorageEntry with both. A second dictionary beside s_storages could keep stale marks when a clear and a fetch overlap.

Throttling means a mark can be almost one interval older than the latest fetch it stands for, so the clean-up limit has to move back by the same interval. A fetch that sets no mark comes less than 5 minutes after the previous one. A mark older than 25 minutes therefore implies a last fetch more than 20 minutes ago. In the example, the read at 12:18 sets a mark, B computes a limit of 11:56 at 12:21, and the folder stays. If nothing further happens, it becomes eligible just after 12:43. The cost is that abandoned folders live up to one interval longer, which is cheap next to losing a live session.

A few cases need care around the mark. The global storage is kept by name in every clean-up, so it needs none. A new session may have no folder yet, and I do not create one just to date it, because a later first write gives files a later time than the skipped mark. Outside persistent mode the method returns before it touches the disk. If setting the time fails, the error is logged and the caller still gets its storage, since a request must not fail over housekeeping. The next attempt then comes one interval later.

Concurrent requests for one session should not all write the mark. An Interlocked.CompareExchange on the stored ticks lets a single caller win each interval while the others go on without waiting. The value starts at zero, so the first fetch after a restart is always due. This matters because the sessions that were just dropped from memory are the ones whose marks need renewing.

The clean-up loop has a related weakness. GetFiles runs outside the try block, so if another server deletes the same folder between the listing and that call, the DirectoryNotFoundException leaves the method and the remaining folders are not examined. I bring the age check inside the try. A folder that is already gone is the wanted result and is passed over silently, while any other failure is logged and the loop continues. A Refresh before reading the times makes sure that a mark set since the listing counts.

Some limits remain. A component that holds on to a storage object, as the PDF thread and the open entries do, is marked only when it fetches the storage, so a long read without a new fetch still relies on the local LastAccessUtc. A server still running the old clean-up ignores folder times. The data store keeps a DataStore folder under the same configured folder, and whether this clean-up should ever consider it is a separate question that I leave alone.

Tests should pin down that a session folder with old files and an old folder time is deleted, and that the same folder survives when only its own time is recent. Ageing only the files is not enough for deletion, because creating them also dates the folder. Another test should age an existing folder, fetch the session's storage for the first time, drop it from memory with ClearSessionInProcStorage and run the clean-up; the folder must remain. A last one should confirm that ExpireSessions still uses the plain timeout and spares the global storage.

@@ -19,14 +19,49 @@
         public const string PERSISTENT_FOLDER_SETTING = "PersistentWebStorageFolder";
         public const string GLOBAL_STORAGE_ID = "<global>";
 
-        private static readonly ConcurrentDictionary<string, StateServer> s_storages = new ConcurrentDictionary<string, StateServer>();
+        private static readonly ConcurrentDictionary<string, StorageEntry> s_storages = new ConcurrentDictionary<string, StorageEntry>();
 
         public static IStateServer GetWebStorage(string sessionId)
         {
             string id = sessionId ?? "";
-            StateServer storage = s_storages.GetOrAdd(id, key => new StateServer(key, PersistentFolder));
-            storage.Touch();
-            return storage;
+            StorageEntry entry = s_storages.GetOrAdd(id, key => new StorageEntry(new StateServer(key, PersistentFolder)));
+            entry.Storage.Touch();
+            MarkInUse(id, entry);
+            return entry.Storage;
+        }
+
+        /// <summary>
+        /// Persistent mode: shows the servers sharing the folder that the session is in use, by the
+        /// write time of the session's folder (reading leaves no other trace there).
+        /// </summary>
+        private static void MarkInUse(string id, StorageEntry entry)
+        {
+            string root = PersistentFolder;
+            if (string.IsNullOrEmpty(root) || id == GLOBAL_STORAGE_ID || !entry.TryClaimMark(DateTime.UtcNow, MarkInterval))
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.Combine(root, StateServer.FolderName(id));
+                // Without a folder there is nothing to keep yet; the first write will date it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogEntry(ex, WLLogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// A session in use is marked at most once in this time.
+        /// </summary>
+        private static TimeSpan MarkInterval
+        {
+            get { return TimeSpan.FromTicks(SessionTimeout.Ticks / 4); }
         }
 
         public static bool PersistentStorageMode()
@@ -44,7 +79,7 @@
         /// </summary>
         public static void ClearSessionInProcStorage(string sessionId)
         {
-            StateServer removed;
+            StorageEntry removed;
             s_storages.TryRemove(sessionId ?? "", out removed);
         }
 
@@ -57,7 +92,7 @@
             DateTime limit = DateTime.UtcNow - SessionTimeout;
             foreach (var storage in s_storages.ToArray())
             {
-                if (storage.Key != GLOBAL_STORAGE_ID && storage.Value.LastAccessUtc < limit)
+                if (storage.Key != GLOBAL_STORAGE_ID && storage.Value.Storage.LastAccessUtc < limit)
                 {
                     ClearSessionInProcStorage(storage.Key);
                     Logger.WriteLogEntry("Web storage of session " + PersistentBase.SafeSessionId(storage.Key) + " expired", WLLogLevel.Debug);
@@ -66,8 +101,8 @@
         }
 
         /// <summary>
-        /// Persistent mode: deletes the stored files of sessions that no server has written for
-        /// longer than the session timeout; the global storage stays.
+        /// Persistent mode: deletes the stored files of sessions that no server has used for longer
+        /// than the session timeout and one mark interval; the global storage stays.
         /// </summary>
         public static void CleanupExpiredSessions()
         {
@@ -76,10 +111,11 @@
             {
                 return;
             }
-            DateTime limit = DateTime.UtcNow - SessionTimeout;
-            // Sessions this process used lately are kept whatever their files say.
+            // A mark can be up to one interval older than the last use it stands for.
+            DateTime limit = DateTime.UtcNow - SessionTimeout - MarkInterval;
+            // Sessions this process used lately are kept whatever their folders say.
             var keep = new System.Collections.Generic.HashSet<string>(
-                s_storages.Where(s => s.Value.LastAccessUtc >= limit).Select(s => StateServer.FolderName(s.Key)));
+                s_storages.Where(s => s.Value.Storage.LastAccessUtc >= limit).Select(s => StateServer.FolderName(s.Key)));
             keep.Add(StateServer.FolderName(GLOBAL_STORAGE_ID));
             foreach (DirectoryInfo folder in new DirectoryInfo(root).GetDirectories())
             {
@@ -87,17 +123,23 @@
                 {
                     continue;
                 }
-                DateTime lastWrite = folder.GetFiles().Select(f => f.LastWriteTimeUtc).DefaultIfEmpty(folder.LastWriteTimeUtc).Max();
-                if (lastWrite < limit)
+                try
                 {
-                    try
+                    // The folder's own time counts too: it is the mark of the servers using the session.
+                    folder.Refresh();
+                    DateTime lastUse = folder.GetFiles().Select(f => f.LastWriteTimeUtc).Concat(new[] { folder.LastWriteTimeUtc }).Max();
+                    if (lastUse < limit)
                     {
                         folder.Delete(true);
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLogEntry(ex, WLLogLevel.Error);
-                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Another server has deleted it in the meantime.
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLogEntry(ex, WLLogLevel.Error);
                 }
             }
         }
@@ -123,5 +165,30 @@
                 return TimeSpan.FromMinutes(20);
             }
         }
+
+        /// <summary>
+        /// A storage kept in this process and the time its session was last marked as in use.
+        /// </summary>
+        private sealed class StorageEntry
+        {
+            private long m_markedTicks;
+
+            public StorageEntry(StateServer storage)
+            {
+                Storage = storage;
+            }
+
+            public StateServer Storage { get; private set; }
+
+            /// <summary>
+            /// True for one caller per interval, beginning with the first.
+            /// </summary>
+            public bool TryClaimMark(DateTime nowUtc, TimeSpan interval)
+            {
+                long marked = System.Threading.Interlocked.Read(ref m_markedTicks);
+                return nowUtc.Ticks - marked >= interval.Ticks
+                    && System.Threading.Interlocked.CompareExchange(ref m_markedTicks, nowUtc.Ticks, marked) == marked;
+            }
+        }
     }
 }
